When a laser switches off, its beam shrinks over several physics steps, but it stays frozen on the last path drawn while it was on. If blocks turn or players move during that fade, the beam hangs where things used to be. It also keeps a goal's team tint after it no longer ends at that goal. A fading beam should keep following the map and match what its end touches. It should still deal no damage and score nothing.

In FixedUpdate the path is only asked of the map inside the On branch. GetLaserPath fills _path, the line renderer gets positionCount = hit.Length and the positions, and the switch applies damage, score, tint and audio. The WarmingUp and Off branches only set the targets, with the width target at zero. The easing at the end then shrinks widthMultiplier toward zero at GrowSpeed per second. So the renderer keeps drawing the stale positions, material colour and speed multiplier from the last On step for the whole fade.

The fade is not short. Take an inspector width of 0.2 and GrowSpeed 1. A beam that was hitting a player shrinks from 0.2 to 0 in 0.2 seconds. A beam that was hitting a goal was aiming for _width * 2, so it shrinks from 0.4 in 0.4 seconds. For those steps the beam keeps its old bends even if a mirror has turned. It keeps the team tint and double speed from the goal even if the path no longer ends there. With the fix, each fading step asks GetLaserPath again and redraws. The fading beam bends with the board, and it shows the team tint only while its end is still on a goal.

I want the smallest change that keeps the gameplay rules intact. A fading beam must not call LaserDamage or IncreaseScore, and it must not start audio. The Off branch still stops all audio before the target widths are set. So I am not reusing the On branch. I am adding a separate step for the non-On states. It redraws the path and picks the look from hit.Type: the team colour and speed 2 for a goal, the default colour and speed 1 for anything else. Another option is to clear positionCount when the state leaves On. But that would cut the shrink animation short, and the easing exists to keep it. The three lines that fetch and draw the path now appear in two places. I am accepting that rather than bending the On branch around a shared helper, because that branch also needs hit for its switch.

The fading step only runs while _lineRenderer.widthMultiplier is above zero. It runs before the MoveTowards call, so the step on which the width reaches zero still redraws once. From then on, Off and WarmingUp steps do nothing with the map, as they do today. I am calling it from both WarmingUp and Off. Usually WarmingUp follows Off with the width already at zero. But a jump from On straight to WarmingUp then behaves the same way. GetLaserPath is probably free of side effects, since it only fills the buffer it is given, so calling it while fading should not disturb the map. That still has to be checked.

A test should build a board and turn a laser on so it reaches a goal, then set its State to Off. It should change the board during the fade, for example by rotating a block on the path. Then it can check that the line renderer's positions match a fresh GetLaserPath into a buffer of Laser.MaxPoints, and that no score or damage changed during those steps.

@@ -98,12 +98,14 @@
         {
             targetGlowSize = 4;
             targetWidth = 0;
+            UpdateFadingBeam();
         }
         else
         {
             StopAllAudio();
             targetWidth = 0;
             targetGlowSize = 0;
+            UpdateFadingBeam();
         }
 
 
@@ -111,6 +113,33 @@
         // takes a beam of inspector width 0.2 from 0 to full in 0.2 seconds.
         _lineRenderer.widthMultiplier = Mathf.MoveTowards(_lineRenderer.widthMultiplier, targetWidth, GrowSpeed * Time.deltaTime);
         _glow.Size = Mathf.MoveTowards(_glow.Size, targetGlowSize, GlowResizeSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// A beam still shrinking away keeps following the map, so it never hangs where blocks or
+    /// players used to be. Only the look follows the end; it deals no damage and scores nothing.
+    /// </summary>
+    void UpdateFadingBeam()
+    {
+        if (_lineRenderer.widthMultiplier <= 0)
+        {
+            return;
+        }
+
+        var hit = _mapController.GetLaserPath(_block.id, _path);
+        _lineRenderer.positionCount = hit.Length;
+        _lineRenderer.SetPositions(_path);
+
+        if (hit.Type == LaserHitType.Goal)
+        {
+            SetColor(_gameController.teamColors[hit.HitPlayerNumber]);
+            SetSpeed(2.0f);
+        }
+        else
+        {
+            ResetColor();
+            SetSpeed(1.0f);
+        }
     }
 
     void PlayAudio(AudioSource source, Vector3 position)
